When an elite or raid fight begins, the constraint frame has no way of its own to move from the description list to the live counters. Once the counters are up, the show/hide button is gone, so players cannot read the rules, and hero-quit and die constraints appear nowhere.

The frame should switch to counters by itself when the fight starts. In any battle with constraints, the button should stay available and swap the counters for the full list and back, starting with the list closed. The button should also always match what is on screen after the frame is set up again.

The frame has two faces, a numbered list in DescPanel and live counters in FightPanel, and InitConstains picks one of them once. For an elite or raid instance that is not yet fighting it calls RefreshInstranceAllDescBeforeFight, and for every other battle outside the alliance embattle type it calls InitInBattleItems. Nothing afterwards looks at battleManager.IsFighting again. Update only walks constrainItems and writes a label where item.num exists, and on the description path those labels have not been created.

So take an elite battle with three constraints: a hero-quit limit, a skill-break target of 5 and a fight time of 90. Before the fight the player sees rows 1, 2 and 3. When IsFighting turns true, Update still finds null labels and skips them, so the list stays up until something runs InitConstains again. Some outside caller may do that, which I would have to check, but the frame should not depend on it when it already holds the battle manager and polls every frame.

The second gap appears once the counters are up. InitInBattleItems turns DescPanel, ShowHideDescButton and ButtonMask off. The loop in InitConstains leaves eOwnCampHeroQuit and eOwnCampDie out of the counter entries, so in my example only the skill and time rows remain and the hero-quit rule is nowhere on screen. The comment there says such constraints still appear in the description list, which is no help in a fight where that list cannot be opened.

The third weakness is the isShow flag. ShowCloseDescPanel flips it and derives the panel and mask from it, but the init methods activate DescPanel without touching it. If the player collapses the list, isShow is false. If the frame is then set up again, the panel is open while the flag still says false. The next click sets it to true, activates a panel that is already active, and looks like a dead button. With the button in use during fights as well, this would be hit more often, so it belongs to the same work.

I considered giving hero-quit and die constraints their own counters instead. That needs a running value to display, and I have no quit count to read from the lines I am working on. A die constraint is probably not a number that progresses anyway. Showing the wording that already exists answers the player's question without inventing a meaning for those types.

I also considered showing both panels at once during the fight. I do not know how they are arranged in the prefab, and they may well overlap, so taking turns is the safe choice. The present code does support the button living outside both panels: before a fight it is active while FightPanel is off, and it has to survive DescPanel being hidden by its own click. It can therefore drive the swap in either direction.

The central piece is a single SetLayout method that owns the four SetActive calls together with isShow and a new isInBattleLayout flag. The description layout gives what the frame shows today: list open, counters off, button on, mask off. The in-battle layout gives counters on and list closed, with the button present only if Constrans is not empty. The mask is on exactly when the button is there and the list is closed, which is the rule ShowCloseDescPanel already follows.

ShowCloseDescPanel then needs one addition. In the in-battle layout it sets FightPanel to the opposite of isShow, so one click hides the counters and opens the list, and the next reverses it. Before a fight it leaves FightPanel alone, so collapsing the list still leaves just the button and its mask, with no empty counter panel behind it.

The list has to be ready for every battle type now, not only elite and raid, so InitConstains fills it before it chooses a layout. The two methods that build rows are near copies: both clear GridDesc, instantiate DescItem, number it from one and move top down by the label height. I fold that into FillDescList, which takes the texts. The alliance path passes its two fixed strings, and the constraint path passes GetConstrainDesc for each entry in Constrans order. RefreshInstranceAllDescBeforeFight would carry a misleading name after this, so it becomes RefreshAllConstrainDesc.

One detail is easy to lose in that merge. Both present methods activate DescPanel before creating rows, and the stacking depends on desc.height right after the text is set. Whether a label measures itself correctly under an inactive parent is something I would rather not rely on, so FillDescList opens the panel first and SetLayout closes it afterwards when the counters are wanted. Both happen within the same call, so the list should not flash up.

The switch itself sits in Update: if the frame is not in the in-battle layout and the battle is fighting, it calls InitInBattleItems. That sets the flag, so it happens once. It also does not flip back when IsFighting drops at the end of a fight, which is right because the final numbers should stay readable. If another caller does run InitConstains at the start of the fight, the entries are cleared and the rows rebuilt, giving the same result.

The alliance embattle path needs care. It returns before a battle manager is read, and today that is harmless. If the same frame had earlier served a battle, though, the old manager would still be held, and the new check in Update could replace the two fixed lines with that battle's counters. Clearing battleManager on that path closes the hole and makes the field's comment true in the reuse case too.

Run through the new lines, my example goes like this. Before the fight there are three rows and the button, as now. In the first Update with IsFighting true, the skill and time counters appear, the list closes, and the button stays with its mask on. A click makes isShow true, hides the counters and shows all three rows, including hero-quit. Another click brings back counters that Update has kept writing in the meantime. Once the fight is under way, a battle whose Constrans is empty still shows no button.

Tests should pin the one-time switch, the strict alternation of the two panels during a fight, the hidden button for an empty constraint array, and a first click that really collapses the list after a collapse followed by a new setup. They should also check that an alliance setup after a battle stays on its two lines. The prefabs used outside elite and raid deserve a look, since GridDesc and DescItem must be assigned there as well now. The battle result frame calls the static GetConstrainDesc, and I only call that method, so its text there is unaffected.

@@ -3,8 +3,10 @@
  * counters in FightPanel. InitConstains chooses between them: the alliance embattle type gets two
  * fixed description lines. Other types read constraints from the active Battle3DState and keep
  * those other than eOwnCampHeroQuit and eOwnCampDie as ConstrainItem entries. Elite and raid
- * instances that are not yet fighting get the full description list, and all other cases get live
- * counters. Once battleManager is set, Update rewrites every counter label each frame through
+ * instances that are not yet fighting open on the full description list, and Update moves them to
+ * the live counters once the fight starts. All other cases open on the counters. While the
+ * counters are laid out, the button swaps them for the same description list and back. Once
+ * battleManager is set, Update rewrites every counter label each frame through
  * GetConstrainInBattleLiveNum.
  */
 using System;
@@ -40,8 +42,8 @@
     public GameObject DescItem;
 
     /// <summary>
-    /// This stays null on the alliance embattle path and when no Battle3DState is active, in which
-    /// case Update does nothing.
+    /// This is null on the alliance embattle path and until a Battle3DState has been read. Update
+    /// does nothing while it is null.
     /// </summary>
     private BattleManager battleManager;
 
@@ -60,72 +62,50 @@
     private StringBuilder sb = new StringBuilder();
 
     /// <summary>
-    /// This starts true, matching the description panel being visible. The init methods show the
-    /// panel without touching this flag.
+    /// Whether the description panel is open. SetLayout and ShowCloseDescPanel keep it in step with
+    /// the panel, so a toggle always changes what is on screen.
     /// </summary>
     private bool isShow = true;
 
+    /// <summary>
+    /// True while the live counters are laid out, even if the player has the descriptions open in
+    /// front of them. False while the frame only offers the description list.
+    /// </summary>
+    private bool isInBattleLayout = false;
+
     public void ShowCloseDescPanel()
     {
-        // The first toggle hides the description panel and shows the button mask, and the next
-        // toggle reverses both.
+        // Each toggle flips the description panel, and the button mask shows whenever the panel is
+        // hidden.
         isShow = !isShow;
+        // The counters and the descriptions take turns, so the two panels never overlap. Without
+        // counters, closing the descriptions leaves only the button.
+        if (isInBattleLayout)
+        {
+            FightPanel.SetActive(!isShow);
+        }
         ButtonMask.SetActive(!isShow);
         DescPanel.SetActive(isShow);
     }
 
     private void InitAllianceBattleLayoutDesc()
     {
-        FightPanel.SetActive(false);
-        DescPanel.SetActive(true);
-        ShowHideDescButton.SetActive(true);
-        ButtonMask.SetActive(false);
-        // Destroy is deferred to the end of the frame. The new items are placed by explicit
-        // offsets, so the old children still present do not shift them.
-        foreach (Transform child in GridDesc.transform)
-        {
-            GameObject.Destroy(child.gameObject);
-        }
         ButtonText.text = MultilanguageMgr.GetMutiText("text_1234");
-        // Stacks items downward: each one is placed at top, and then top drops by that label's
-        // height. For example, heights of 40 and 60 put items at y 0 and y -40.
-        int top = 0;
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject obj = Instantiate(DescItem);
-            obj.SetActive(true);
-            obj.transform.parent = GridDesc.transform;
-            obj.transform.localPosition = new Vector3(0, top, 0);
-            obj.transform.localScale = Vector3.one;
-            obj.transform.FindChild("num").GetComponent<UILabel>().text = (i + 1).ToString();
-            UILabel desc = obj.GetComponent<UILabel>();
-            switch (i)
-            {
-                case 0:
-                    {
-                        desc.text = MultilanguageMgr.GetMutiText("text_1235");
-                        break;
-                    }
-                case 1:
-                    {
-                        desc.text = MultilanguageMgr.GetMutiText("text_1307");
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-            top -= desc.height;
-        }
+        FillDescList(new string[]
+        {
+            MultilanguageMgr.GetMutiText("text_1235"),
+            MultilanguageMgr.GetMutiText("text_1307")
+        });
+        SetLayout(false, true);
     }
 
     private void InitConstains()
     {
-        // Returning here leaves battleManager unset, so Update does nothing for alliance
-        // embattles.
+        // Alliance embattles have no live counters. Dropping a battleManager read for an earlier
+        // battle keeps Update from replacing the two fixed lines with that battle's counters.
         if (LittleEmpire2.GameLogic.GameState.Battle3DState.CurrentBattleType == LittleEmpire2.GameLogic.GameState.EBattle3DType.eAllianceEmbattle)
         {
+            battleManager = null;
             InitAllianceBattleLayoutDesc();
             return;
         }
@@ -146,8 +126,8 @@
         foreach (var con in constains.Constrans)
         {
             // Hero-quit and die constraints get no live counter.
-            // RefreshInstranceAllDescBeforeFight walks the full Constrans array, so they still
-            // appear in the description list.
+            // RefreshAllConstrainDesc walks the full Constrans array, so the player can still read
+            // them in the description list, before and during the fight.
             if (con.type != LBE.BattleConstrain.Type.eOwnCampHeroQuit && con.type != LBE.BattleConstrain.Type.eOwnCampDie)
             {
                 ConstrainItem item = new ConstrainItem();
@@ -156,18 +136,17 @@
             }
         }
         battleManager = (LittleEmpire2.App.Game.GameStateMgr.ActiveState as Battle3DState).GetBattleManager();
-        // Elite and raid instances that are not yet fighting show descriptions. Every other type,
-        // and any battle already fighting, shows live counters.
-        if (!battleManager.IsFighting)
-        {
-            if (LittleEmpire2.GameLogic.GameState.Battle3DState.CurrentBattleType == LittleEmpire2.GameLogic.GameState.EBattle3DType.eEliteInstance || LittleEmpire2.GameLogic.GameState.Battle3DState.CurrentBattleType == LittleEmpire2.GameLogic.GameState.EBattle3DType.eRaidInstance)
-            {
-                RefreshInstranceAllDescBeforeFight();
-            }
-            else
-            {
-                InitInBattleItems();
-            }
+        // The list is filled for every battle type, because the button can open it during the
+        // fight as well.
+        RefreshAllConstrainDesc();
+        // Elite and raid instances that are not yet fighting open on the descriptions, and Update
+        // moves them on when the fight starts. Every other type, and any battle already fighting,
+        // opens on the live counters.
+        bool isInstance = LittleEmpire2.GameLogic.GameState.Battle3DState.CurrentBattleType == LittleEmpire2.GameLogic.GameState.EBattle3DType.eEliteInstance
+            || LittleEmpire2.GameLogic.GameState.Battle3DState.CurrentBattleType == LittleEmpire2.GameLogic.GameState.EBattle3DType.eRaidInstance;
+        if (isInstance && !battleManager.IsFighting)
+        {
+            SetLayout(false, true);
         }
         else
         {
@@ -175,41 +154,69 @@
         }
     }
 
-    private void RefreshInstranceAllDescBeforeFight()
-    {
-        FightPanel.SetActive(false);
+    private void RefreshAllConstrainDesc()
+    {
+        string[] descs = new string[constains.Constrans.Length];
+        for (int i = 0; i < descs.Length; i++)
+        {
+            // GetConstrainDesc returns an empty string for types outside its switch, which gives
+            // such an item a blank description.
+            descs[i] = GetConstrainDesc(constains.Constrans[i]);
+        }
+        FillDescList(descs);
+    }
+
+    /// <summary>
+    /// Replaces the rows of the description list with one numbered row per text. This leaves
+    /// DescPanel open, so callers follow it with SetLayout to settle what is visible.
+    /// </summary>
+    private void FillDescList(string[] descs)
+    {
+        // The rows are stacked by label height, so the panel is active while they are measured.
         DescPanel.SetActive(true);
-        ShowHideDescButton.SetActive(true);
-        ButtonMask.SetActive(false);
+        // Destroy is deferred to the end of the frame. The new items are placed by explicit
+        // offsets, so the old children still present do not shift them.
         foreach (Transform child in GridDesc.transform)
         {
             GameObject.Destroy(child.gameObject);
         }
+        // Stacks items downward: each one is placed at top, and then top drops by that label's
+        // height. For example, heights of 40 and 60 put items at y 0 and y -40.
         int top = 0;
-        // Numbering is 1-based from the array index, so the labels read 1, 2, 3 in Constrans
-        // order.
-        for (int i = 0; i < constains.Constrans.Length; i++)
+        for (int i = 0; i < descs.Length; i++)
         {
             GameObject obj = Instantiate(DescItem);
             obj.SetActive(true);
             obj.transform.parent = GridDesc.transform;
             obj.transform.localPosition = new Vector3(0, top, 0);
             obj.transform.localScale = Vector3.one;
+            // Numbering is 1-based, so the labels read 1, 2, 3 in the order of the texts.
             obj.transform.FindChild("num").GetComponent<UILabel>().text = (i + 1).ToString();
             UILabel desc = obj.GetComponent<UILabel>();
-            // GetConstrainDesc returns an empty string for types outside its switch, which gives
-            // such an item a blank description.
-            desc.text = GetConstrainDesc(constains.Constrans[i]);
+            desc.text = descs[i];
             top -= desc.height;
         }
     }
 
+    /// <summary>
+    /// Puts the frame in its starting state for one of the two layouts: counters with the
+    /// descriptions closed, or descriptions alone. The flags are set together with the panels.
+    /// </summary>
+    private void SetLayout(bool inBattle, bool showButton)
+    {
+        isInBattleLayout = inBattle;
+        isShow = !inBattle;
+        DescPanel.SetActive(isShow);
+        FightPanel.SetActive(inBattle);
+        ShowHideDescButton.SetActive(showButton);
+        // Same rule as in ShowCloseDescPanel, except that a hidden button has no mask.
+        ButtonMask.SetActive(showButton && !isShow);
+    }
+
     private void InitInBattleItems()
     {
-        FightPanel.SetActive(true);
-        DescPanel.SetActive(false);
-        ShowHideDescButton.SetActive(false);
-        ButtonMask.SetActive(false);
+        // The button stays available during the fight, unless there is no constraint to read.
+        SetLayout(true, constains.Constrans.Length > 0);
         foreach (Transform child in GridInBattle.transform)
         {
             GameObject.Destroy(child.gameObject);
@@ -233,6 +240,13 @@
     {
         if (null != battleManager)
         {
+            // The descriptions give way to the counters in the first frame that finds the fight
+            // under way. InitInBattleItems sets the layout flag, so this runs once per battle and
+            // the counters stay up after the fight ends.
+            if (!isInBattleLayout && battleManager.IsFighting)
+            {
+                InitInBattleItems();
+            }
             int count = constrainItems.Count;
             ConstrainItem item = null;
             for (int i = 0; i < count; i++)
